In the scheduler office's configuration panel, one click on a slot's delete button removes the contract at once. There is no step in between, so a misplaced click costs the player a configured contract.

We want an option on the panel, set in the inspector, that makes deletion take two clicks on the same slot. The first click asks the player to confirm in the slot's label, and the second deletes. Doing anything else in the panel should drop the question. The option should be off by default, so existing panels behave as they do today.

Today DeleteContractClicked does two things without any condition: it hands the slot index to the placeable's own DeleteContractClicked and then calls SetupContractSlots, so the slot goes back to its empty state. Nothing in this view stands between the click and the loss. The placeable might ask something itself, which still has to be checked, but the immediate redraw, with its comment about the slot returning to empty, strongly suggests that the contract is already gone by then.

I want the question to live in the view, because it is purely about the interaction: which slot was clicked last, and what its label says. The placeable should keep receiving a delete only when one is really meant. A separate dialog would be the other obvious route, but it needs a prefab and some window plumbing that nothing in this class offers. The label of the slot is already here, and so is the way to fill it with localized text, so asking in place is the smaller step and keeps the player's eye on the row concerned.

The state needed is one integer, slotAwaitingDelete, with NoSlot (-1) meaning that no question is open. A flag per slot would allow two open questions at once, which is confusing and gives more to reset. With one index, asking about a second slot automatically withdraws the first. The switch is a serialized bool, confirmDelete, which is false unless somebody ticks it, and lsConfirmDelete carries the prompt text. With the switch off the prompt string is never touched, so a panel that has not assigned it is not affected.

Take a delete click on slot 1. At present the placeable is told to delete slot 1 and the slots are redrawn, all in one click. With confirmDelete off, the new condition is false straight away and the same two calls run in the same order. With it on, slotAwaitingDelete is -1, which differs from 1, so the method opens the question and returns without touching the placeable. A second click on slot 1 finds 1 equal to 1, falls through to the delete, and the redraw resets the index to -1.

Now take a click on slot 0 followed by one on slot 1, with the option on. The first makes slot 0 wait. The second compares 0 with 1, so it does not delete either; it redraws, which takes the prompt off slot 0, and then makes slot 1 wait. No contract is lost until the same slot is clicked twice in a row. The present code would delete both contracts for those two clicks.

The reset belongs at the very top of SetupContractSlots, before the ShowContractSlots check, so that it also happens when the holder is being hidden. A redraw writes the labels afresh from the contract list, so an index that survived it would leave a slot armed with no prompt on display, and the next single click would delete. Resetting there also covers station selection and the research events, which the class header names as reasons for a redraw, without any extra code at those places. The cost is that a research event arriving between the two clicks makes the player confirm again, which errs on the safe side.

Because the redraw clears the index, the order inside AskForDeleteConfirmation matters: redraw first, then record the slot, then request the text. The text arrives through a callback, and I do not want to assume that it always runs immediately. The callback therefore writes the prompt only while that slot is still the waiting one. Otherwise a late answer could put the question over a slot that has since been emptied or redrawn.

Add and edit clicks have to withdraw the question too, or a player could click delete, edit the contract, come back and delete it with one click. Both call CancelDeleteConfirmation before passing the click on, since the placeable may well open another view in response. That helper returns at once when nothing is waiting, so those clicks cause no additional redraw in the ordinary case. A build test calls AddContractClicked(0) directly on this view; with no question open, that call still goes straight to the placeable.

While the question is open the prompt replaces the slot's label, so the contract number is hidden for that moment. I accept this, because the row itself shows which contract is meant and any other action brings the label back. Asking also indexes contractSlots with the clicked slot, which is right for the panel's own delete buttons as long as each passes its list position.

A test should pin down that with the option off one click deletes, that with it on the first click leaves the contract in place and the second removes it, that clicking slot 0 and then slot 1 deletes nothing, and that an edit click or a station selection in between makes the next delete click ask again. The class header describes clicks as going directly to the placeable, and the comment on DeleteContractClicked mentions only the redraw right after the delete, so they need rewording to admit the optional question.

@@ -2,9 +2,10 @@
  * Drives the contract-slot part of a scheduler office's configuration panel. SetPlaceable stores
  * the placeable, draws the slots and subscribes to two research events, and Destroy unsubscribes
  * them. SetupContractSlots redraws every slot from the placeable's slot count and contract list.
- * It runs on setup, after station selection, after a delete, and when OfferedContracts research
- * completes or the starting research state changes. Button clicks are passed to the placeable by
- * slot index.
+ * It runs on setup, after station selection, after a delete, when a delete confirmation is asked
+ * for or withdrawn, and when OfferedContracts research completes or the starting research state
+ * changes. Button clicks are passed to the placeable by slot index; with confirmDelete set, a
+ * delete is passed on only after a second click on the same slot.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,17 @@
         [SerializeField] private CachedLocalizedString lsEmptySlot;
         [SerializeField] private CachedLocalizedString lsUnavailableSlot;
 
+        [Header("Delete confirmation")]
+        [Tooltip("Ask in the slot's label first and delete only on a second click.")]
+        [SerializeField] private bool confirmDelete;
+        [SerializeField] private CachedLocalizedString lsConfirmDelete;
+
+        private const int NoSlot = -1;
+
         private SchedulerOfficeConfigurationPlaceable schedulerOfficePlaceable;
+
+        // Index of the slot whose label currently asks for confirmation, or NoSlot.
+        private int slotAwaitingDelete = NoSlot;
 
         /// <summary>
         /// The cast throws if the placeable is not a SchedulerOfficeConfigurationPlaceable. The
@@ -60,9 +71,12 @@
         /// Contracts[0] set and Contracts[1] null: slot 0 shows the contract number with edit and
         /// delete, slot 1 shows the empty text with add, and slot 2 shows the unavailable text with
         /// add visible but not clickable. Contracts must have an entry for each available index.
+        /// Every redraw also withdraws an open delete confirmation, as it overwrites the prompt.
         /// </summary>
         private void SetupContractSlots()
         {
+            slotAwaitingDelete = NoSlot;
+
             if (!schedulerOfficePlaceable.ShowContractSlots)
             {
                 contractSlotsHolder.SetActiveWithCheck(false);
@@ -150,21 +164,54 @@
 
         public void AddContractClicked(int slot)
         {
+            CancelDeleteConfirmation();
             schedulerOfficePlaceable.AddContractClicked(slot);
         }
 
         public void EditContractClicked(int slot)
         {
+            CancelDeleteConfirmation();
             schedulerOfficePlaceable.EditContractClicked(slot);
         }
 
         /// <summary>
-        /// Redraws right after the delete so the slot switches back to its empty state with the add
-        /// button.
+        /// With confirmDelete set, the first click on a slot only asks for confirmation. Redraws
+        /// right after the delete so the slot switches back to its empty state with the add button.
         /// </summary>
         public void DeleteContractClicked(int slot)
         {
+            if (confirmDelete && slotAwaitingDelete != slot)
+            {
+                AskForDeleteConfirmation(slot);
+                return;
+            }
+
             schedulerOfficePlaceable.DeleteContractClicked(slot);
+            SetupContractSlots();
+        }
+
+        /// <summary>
+        /// Redraws first, so that another slot that was waiting gets its own label back.
+        /// </summary>
+        private void AskForDeleteConfirmation(int slot)
+        {
+            SetupContractSlots();
+            slotAwaitingDelete = slot;
+
+            CustomContractConfig contractSlot = contractSlots[slot];
+            lsConfirmDelete.FillLocalizedString(
+                (string s) =>
+                {
+                    // The confirmation may have been withdrawn before the text arrives.
+                    if (slotAwaitingDelete == slot) contractSlot.contractName.text = s;
+                }
+            );
+        }
+
+        private void CancelDeleteConfirmation()
+        {
+            if (slotAwaitingDelete == NoSlot) return;
+
             SetupContractSlots();
         }
     }
